Setting up a family of named styles takes one call per name today, and nothing considers the names together. If a later name turns out to be taken, the earlier ones have already been created and the workbook is left with half a set. The only lookup by name throws when the name is missing, so checking first means catching an exception. I want to create several styles in one call, plain or based on a range or a style, with empty, repeated or taken names refused before anything is created. I also want to ask whether a name is in use.

Adding a style works on exactly one name. The plain Add passes its name to StyleTable.Create, then reads the entry back with StyleTable[name] and wraps it. That is enough for one style, but it knows nothing of the names that follow, and nothing in it takes an earlier style back. A caller who wants a title, a body and a footer style makes three separate calls, and a problem with the third is only discovered after the first two exist.

The caller cannot cheaply guard against that either. The lookup by name fetches the entry into result and throws ArgumentOutOfRangeException("name") when it is null. That is right for somebody who expects the style to be there, but it makes a poor question. Finding out that a name is free means provoking an exception and swallowing it, once per name.

So two things belong together: a way to ask about a name, and a way to create a set that uses the question before it acts. The first is Contains, which returns whether StyleTable[name] is something other than null. The null test in the name lookup already relies on the table answering null for a missing name, so I lean on nothing new. The lookup keeps its exception, and I only extend its comment to point at Contains.

For creating sets I overload Add with a string array in place of the single name, in three forms: names alone, names with a Range, and names with a Style. They return a Style array in the order of the names. I considered a separate method with a name like AddRange, but in a library where Range is a type that reads as adding a cell range. Overloads also sit well next to the single-name forms. A call with a string still binds to the string version; only a bare null literal as the name would become ambiguous, and that is not a name anyone rightly passes.

The heart of the change is the order of work. CheckNewNames goes through the whole array before the first Create. It refuses a null array, a null or empty name, a name for which Contains answers true, and a name that appears earlier in the same array. Checking each name just before creating it would be shorter, but it would reproduce the half-finished set that I want to get rid of.

Take the names "Title" and "Body" in a workbook that already has "Body". With single calls, Add("Title") creates its entry, and only then does "Body" reach Create. Whatever Create does with a taken name, "Title" is already in the table. With the array form, the check passes "Title", finds "Body", and throws ArgumentException with "Style 'Body' already exists." Nothing has been created at that point, so the caller can change the list and call again. If both names are free, the result has two elements, "Title" first.

Now take "Title", "Body", "Title" with all of them free. Contains cannot catch this, because at checking time the table holds none of them. With single calls the third one would go to Create with a name that the first has just used. The array form needs its own comparison, so the inner loop compares each name with those before it and refuses the third with "Style 'Title' is listed twice." The quadratic loop is fine for the handful of names a set is likely to have, and it needs no further import.

That comparison ignores case. I do not know from Add whether the table treats "Title" and "TITLE" as the same name. If it does, an exact comparison would let the pair through and the second would collide halfway. If it does not, the array form is slightly stricter than it has to be, and single calls remain open for such a pair. Refusing early is the safer side for a method whose point is not to stop in the middle.

The Range form casts basedOn.Style to Style once and hands it to the Style form. If the cast fails, it fails before any name is checked or created, and every style in the set is based on the same value. The Style form then calls the single-name Add for each name, so creation itself stays in one place. A null base should fail on the first name with nothing created, which is worth confirming because it depends on how that overload uses its argument.

The promise has a limit. Create probably has rules of its own, such as a maximum length, and a name that breaks one of them would still fail partway. I do not want to guess those rules here, so the documentation comments promise only the cases that are checked. The single-name Add also keeps its behaviour for a taken name: the decision stays with Create, and I say so in its comment, because the two forms now differ on that point.

Tests should pin that a set of free names comes back in order and that each name then answers true to Contains. For an empty, a taken and a repeated name, placed last in the array, they should check for ArgumentException and that Count is the same before and after. An empty array should give an empty result. One case with "Title" and "TITLE" fixes the case rule, and one with a Range base should check that the new styles take over its formatting.

@@ -37,12 +37,22 @@
 			get
 			{
 				StyleData result = this.workbookData.StyleTable[name];
-				// A missing name throws here instead of returning null.
+				// A missing name throws here instead of returning null; use Contains to ask first.
 				if (result == null)
 					throw new ArgumentOutOfRangeException("name");
 				return new Style(result);
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether a style with specified name exists.
+		/// </summary>
+		/// <param name="name">Name to look for.</param>
+		/// <returns>True if the name is in use.</returns>
+		public bool Contains(string name)
+		{
+			return this.workbookData.StyleTable[name] != null;
 		}
 
 		/// <summary>
@@ -53,9 +63,25 @@
 		public Style Add(string name)
 		{
 			// Creates the entry, then reads it back by name, so the returned style is whatever the
-			// table holds under that name.
+			// table holds under that name. What happens to a name already in use is left to Create;
+			// only the overloads taking several names refuse it themselves.
 			workbookData.StyleTable.Create(name);
 			return new Style(workbookData.StyleTable[name]);
+		}
+
+		/// <summary>
+		/// Creates a new style for each of the given names.
+		/// Creates none if a name is empty, repeated or already in use.
+		/// </summary>
+		/// <param name="names">Names of created styles.</param>
+		/// <returns>Created styles, in the order of the names.</returns>
+		public Style[] Add(string[] names)
+		{
+			CheckNewNames(names);
+			Style[] created = new Style[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				created[i] = Add(names[i]);
+			return created;
 		}
 
 		/// <summary>
@@ -84,6 +110,34 @@
 		}
 
 		/// <summary>
+		/// Creates a new style for each of the given names, all based on basedOn Range style.
+		/// Creates none if a name is empty, repeated or already in use.
+		/// </summary>
+		/// <param name="names">Names of created styles.</param>
+		/// <param name="basedOn">BasedOn Range.</param>
+		/// <returns>Created styles, in the order of the names.</returns>
+		public Style[] Add(string[] names, Range basedOn)
+		{
+			return Add(names, (Style)basedOn.Style);
+		}
+
+		/// <summary>
+		/// Creates a new style for each of the given names, all based on another style.
+		/// Creates none if a name is empty, repeated or already in use.
+		/// </summary>
+		/// <param name="names">Names of created styles.</param>
+		/// <param name="basedOn">Style which specifies the base of the created styles.</param>
+		/// <returns>Created styles, in the order of the names.</returns>
+		public Style[] Add(string[] names, Style basedOn)
+		{
+			CheckNewNames(names);
+			Style[] created = new Style[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				created[i] = Add(names[i], basedOn);
+			return created;
+		}
+
+		/// <summary>
 		/// Gets count of styles.
 		/// </summary>
 		public long Count
@@ -98,5 +152,25 @@
 		{
 			get { return this.workbook; }
 		}
+
+		/// <summary>
+		/// Throws unless every name is free for a new style. Runs before the first style of a set is created.
+		/// </summary>
+		private void CheckNewNames(string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.IsNullOrEmpty(names[i]))
+					throw new ArgumentException("Style name is empty.", "names");
+				if (Contains(names[i]))
+					throw new ArgumentException("Style '" + names[i] + "' already exists.", "names");
+				// Case is ignored because the style table may not tell such names apart.
+				for (int j = 0; j < i; j++)
+					if (string.Equals(names[j], names[i], StringComparison.OrdinalIgnoreCase))
+						throw new ArgumentException("Style '" + names[i] + "' is listed twice.", "names");
+			}
+		}
 	}
 }
